The rotation and movement handlers each spell out the same finger chain: check index, then middle, then thumb, then ring, and act on the first one that is bent. Only the direction each finger stands for differs. Because the rule is written twice, changing the finger order, adding a finger or fixing one branch means touching both chains by hand, and they can quietly drift apart.

The order should be stated once and the finger-to-direction pattern shared by rotation and movement. The behaviour must not change: the same finger wins, in the same modes, with the same deltas.

Today `Rotate` and `Movement` each hold an if/else-if ladder over `isActive(index)`, `isActive(middle)`, `isActive(thumb)` and `isActive(ring)`. `Rotate` only runs its ladder while `KeyCode.R` is held. `Movement` only runs its ladder when the little finger is not bent and R is not held. The ladders share the same shape. Index gives a positive step along one axis and middle the opposite step. Thumb gives a step along a second axis and ring the opposite.

For rotation the first axis is x, written as `new Vector3(deltaRotation, 0, 0)`, and the second is y. For movement the axes are `Vector3.forward` against `Vector3.back`, and `Vector3.left` against `Vector3.right`. Everything else is the same: the priority order, the short-circuiting and the "do nothing if no finger is bent" fall-through.

The duplication is the real weakness. The priority order index, middle, thumb, ring is a rule of the glove mapping, not of each mode, yet it lives in two places. Any tweak needs two identical changes, such as moving thumb ahead of middle or swapping which sensor counts as "ring".

I pull the order into one helper, `activeFinger`, that walks index, middle, thumb, ring and returns the first finger that `isActive` accepts, or -1 when none is. Sensor numbers are 0..13, so -1 can never clash with a real finger. The walk returns on the first hit, so the sensors are read in the same order as today. Once an earlier finger is bent, a later one is not read.

On top of that I add `fingerDirection`, which takes the two axes. It maps index to the first axis, middle to its negation, thumb to the second axis and ring to its negation. It returns false when no finger is bent. `Rotate` calls it with `Vector3.right` and `Vector3.up` and scales the result by `deltaRotation * Time.deltaTime`. `Movement` calls it with `Vector3.forward` and `Vector3.left` and scales by `deltaMovement * Time.deltaTime`.

The negations match the current constants. `-Vector3.left` is the right unit vector and `-Vector3.forward` is the back unit vector. `Vector3.right * deltaRotation` gives exactly the x component `deltaRotation`. The only numeric difference is that a negated vector carries negative zeros in its unused components. That makes no difference to `transform.Rotate` or `transform.Translate`.

I return a bool with an out parameter rather than a `Vector3.zero` direction. Returning zero would make `Rotate` and `Movement` call `transform.Rotate` and `transform.Translate` every frame with a zero vector. That is a no-op in effect, but it is still a call the current code never makes. With the bool, the transform is touched only when a finger is bent, exactly as now.

I also keep the mode guards in their current evaluation order, joined with `&&`. In `Movement`, `isActive(little)` is checked first, then R, then the fingers. In `Rotate`, R comes before any finger. So no sensor is read in a situation where it was not read before.

Here are two examples with a frame time of 0.02 seconds. First, R is held and the index sensor reads 0.8, above its 0.7 threshold. The present code rotates by (30 × 0.02, 0, 0), which is 0.6 degrees about x. The new code gets index from `activeFinger`, the direction `Vector3.right`, and the same 0.6 degrees. Second, R is not held, little reads 0.5, index 0.3 and middle 0.9. Both versions skip index, pick middle and translate along back by 3 × 0.02 = 0.06 units. An index reading of exactly 0.7 still counts as inactive, because `isActive` keeps its strict comparison.

The edge cases stay as they are. While R is held, `Rotate` does not consult the little finger, so rotation still works with the little finger bent. `Movement` still stops whenever the little finger is bent. I leave `scale` alone. It only distinguishes index from middle and adds its own shrink bound, and it does not share the two-axis pattern.

Callers start the component by name and only rely on its frame behaviour, so nothing outside needs to change. A test should pin down that with R held, index beats middle beats thumb beats ring, each giving its own rotation axis and sign. Without R and with the little finger straight, the same order should give forward, back, left and right. With the little finger bent and R not held, no translation should happen at all.

@@ -77,6 +77,37 @@
         // The test is strictly greater, so an index reading of exactly 0.7 counts as inactive.
         return guanteObject.GetSensorScaled(sensor) > sensibility[sensor];
     }
+
+    /// <summary>
+    /// Returns the first bent finger in the order index, middle, thumb, ring, or -1 when none is
+    /// bent. Later fingers are not read once an earlier one is bent.
+    /// </summary>
+    int activeFinger()
+    {
+        foreach (int finger in new int[] { index, middle, thumb, ring })
+        {
+            if (isActive(finger))
+            {
+                return finger;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps the bent finger to a direction: index gives first, middle its opposite, thumb gives
+    /// second and ring its opposite. Returns false when no finger is bent.
+    /// </summary>
+    bool fingerDirection(Vector3 first, Vector3 second, out Vector3 direction)
+    {
+        int finger = activeFinger();
+        direction = finger == index ? first
+            : finger == middle ? -first
+            : finger == thumb ? second
+            : finger == ring ? -second
+            : Vector3.zero;
+        return finger != -1;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -90,52 +121,21 @@
 
     void Rotate()
     {
-        if (Input.GetKey(KeyCode.R))
+        Vector3 direction;
+        if (Input.GetKey(KeyCode.R) && fingerDirection(Vector3.right, Vector3.up, out direction))
         {
-            if (isActive(index))
-            {
-                transform.Rotate(new Vector3(deltaRotation, 0, 0) * Time.deltaTime);
-            }
-            else if (isActive(middle))
-            {
-                transform.Rotate(new Vector3(-deltaRotation, 0, 0) * Time.deltaTime);
-            }
-            else if (isActive(thumb))
-            {
-                transform.Rotate(new Vector3(0, deltaRotation, 0) * Time.deltaTime);
-            }
-            else if (isActive(ring))
-            {
-                transform.Rotate(new Vector3(0, -deltaRotation, 0) * Time.deltaTime);
-            }
+            transform.Rotate(direction * deltaRotation * Time.deltaTime);
         }
-
     }
 
     void Movement()
     {
         // A bent little finger switches to resize mode, so movement stops while it is active.
-        if (!isActive(little))
+        Vector3 direction;
+        if (!isActive(little) && !Input.GetKey(KeyCode.R)
+            && fingerDirection(Vector3.forward, Vector3.left, out direction))
         {
-            if (!Input.GetKey(KeyCode.R))
-            {
-                if (isActive(index))
-                {
-                    transform.Translate(Vector3.forward * deltaMovement * Time.deltaTime);
-                }
-                else if (isActive(middle))
-                {
-                    transform.Translate(Vector3.back * deltaMovement * Time.deltaTime);
-                }
-                else if (isActive(thumb))
-                {
-                    transform.Translate(Vector3.left * deltaMovement * Time.deltaTime);
-                }
-                else if (isActive(ring))
-                {
-                    transform.Translate(Vector3.right * deltaMovement * Time.deltaTime);
-                }
-            }
+            transform.Translate(direction * deltaMovement * Time.deltaTime);
         }
     }
 
